Every period read in the company service (`GetPeriod`, `GetFinancePeriods`, `GetFinancePeriod`) records a descriptor whose `GetOriginSAPValueMethod` sends the same request to SAP again when it is invoked. Code that walks periods one at a time can therefore pay for each read twice, and the second answer is a different object from the one the caller was given.

Asking a descriptor for its origin value should cost no SAP call and should yield the very object the read obtained. It will no longer be a fresh re-read. What the three methods return, and the recording and `Execute` order, must stay as they are.

The three read methods share one shape. Each calls `companyservice` with the unwrapped argument, chains `GetWrapper(this)` straight onto the result, adds a `DisposeDecriptor` to `disposables`, and then runs `Execute`. The raw SAP object that comes back from the call is never held in a local. It goes into `GetWrapper` and the method loses sight of it. When the descriptor needs a way to produce the origin value, the only thing left to hand is the argument, so the lambda issues the whole call again.

That is where the cost sits. `companyservice` is a `SAPbobsCOM.CompanyService`, so each call on it crosses a COM boundary and probably reaches the server behind it, which dwarfs anything else these few lines do. The allocations for the closure, the delegate and the descriptor are small beside that. Shaving them would complicate the code for a gain nobody would notice, so I leave that structure alone and go after the repeated call.

Take one `GetPeriod` call whose descriptor is later invoked once. Under the present lines that is two `companyservice.GetPeriod` calls with the same `_piperiodcategoryparams`: one to build `toRet`, one inside the lambda. With the result kept in a local, it is one call, and the lambda merely returns the local. For a loop that reads twelve periods through `GetFinancePeriod`, with each descriptor invoked once, the count goes from twenty-four calls to twelve. If a descriptor is never invoked, the counts are one and one, so that path neither gains nor loses.

The name `GetOriginSAPValueMethod` also argues for this. It promises the origin of `BaseObject`, and the object that `GetWrapper` received is exactly that. What the lambda yields today is the result of a second request, which need not be the same instance. If the code that consumes descriptors releases what it gets, which is probable given the names `disposables` and `DisposeDecriptor`, it is today fetching an extra object only to release it, while the one behind the wrapper is untouched by that step. Returning the first object makes the descriptor speak about the thing it was recorded for.

I considered remembering results per argument so that repeated reads by callers would be served from memory. That goes too far: two callers would share one wrapper, and a period changed in the meantime would come back stale. Every call to a read method must still go to SAP once and return a new result of that call. I also considered one shared helper to do the recording, but it would have to commit to the declared types of `BaseObject` and `GetOriginSAPValueMethod`, and the three initialisers are short enough to stay where they are.

There is a visible difference for whoever invokes the delegate. Today it receives whatever SAP answers at that moment, and an exception if that call fails. Afterwards it receives the object from the original read, including any changes made to that object since, and the delegate itself makes no request that could fail. Code that uses the delegate as a way to refresh data would notice. I think that is unlikely for something kept in a disposables list, but the consumer in the base class still has to be checked for it. The same check should confirm that the wrapper does not release its underlying object separately, because both paths would now reach the same one.

Lifetimes shift a little too. The closure currently captures the unwrapped argument and, through `companyservice`, the service instance. Afterwards it captures only the result object, so a recorded descriptor no longer keeps the parameter object reachable. The result is probably held by the wrapper anyway, so that adds little.

The order of work inside each method stays put: unwrap, call, wrap, record, `Execute`, return. If the SAP call or `GetWrapper` throws, nothing has been recorded, just as now. `NameMethod` keeps its text. The header comment and the remark in `GetPeriod` both describe the lambda as repeating the call or capturing the parameter, and both would become false, so they need to say what is captured instead.

A test should pin the call count with a counting stand-in for the SAP service. After one `GetFinancePeriods` call, invoking the recorded delegate twice should leave the counter at one, and both invocations should return the same reference that the service handed out. The same check applies to the other two reads. A further case should call `GetPeriod` twice with the same argument and expect two service calls and two descriptors, so that nobody later turns this into a cache by accident.

@@ -3,7 +3,8 @@
  * unwraps its argument to the underlying SAP object and forwards it to companyservice. The read
  * calls then wrap the result with GetWrapper(this) and record it in the inherited disposables list
  * before calling Execute with the method name. Each recorded descriptor holds a lambda that
- * repeats the same SAP call with the same captured argument.
+ * returns the SAP object obtained by that read. Invoking it makes no further SAP call, so a
+ * read costs one call however often its descriptor is asked for the origin value.
  */
 using CylaLia.BaseLayer.DI;
 using System.Diagnostics.CodeAnalysis;
@@ -22,13 +23,15 @@
             // The argument must be the SAP-backed type. Any other type makes the as cast yield
             // null, and reading OriginalSapObject then throws NullReferenceException.
             var _piperiodcategoryparams = (pIPeriodCategoryParams as PeriodCategoryParamsSap).OriginalSapObject;
-            var toRet = companyservice.GetPeriod(_piperiodcategoryparams).GetWrapper(this);
-            // The wrapper is registered before Execute runs. The lambda captures the unwrapped SAP
-            // parameter, not the caller's wrapper.
+            // Keep the raw result so that the descriptor can hand it out without asking SAP again.
+            var sapPeriod = companyservice.GetPeriod(_piperiodcategoryparams);
+            var toRet = sapPeriod.GetWrapper(this);
+            // The wrapper is registered before Execute runs. The lambda captures only the SAP
+            // object behind the wrapper, neither the parameter nor the service.
             base.disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = toRet,
-                GetOriginSAPValueMethod = () => companyservice.GetPeriod(_piperiodcategoryparams),
+                GetOriginSAPValueMethod = () => sapPeriod,
                 NameMethod = "GetPeriod"
             });
             Execute(OriginalSapObject, "GetPeriod");
@@ -50,11 +53,13 @@
         {
 
             var _piperiodcategoryparams = (pIPeriodCategoryParams as PeriodCategoryParamsSap).OriginalSapObject;
-            var toRet = companyservice.GetFinancePeriods(_piperiodcategoryparams).GetWrapper(this);
+            // The whole collection is fetched once. The descriptor returns this same object.
+            var sapFinancePeriods = companyservice.GetFinancePeriods(_piperiodcategoryparams);
+            var toRet = sapFinancePeriods.GetWrapper(this);
             base.disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = toRet,
-                GetOriginSAPValueMethod = () => companyservice.GetFinancePeriods(_piperiodcategoryparams),
+                GetOriginSAPValueMethod = () => sapFinancePeriods,
                 NameMethod = "GetFinancePeriods"
             });
             Execute(OriginalSapObject, "GetFinancePeriods");
@@ -66,11 +71,12 @@
 
             var _pifinanceperiodparams = (pIFinancePeriodParams as FinancePeriodParamsSap).OriginalSapObject;
             // Same steps as GetPeriod, but the argument must be a FinancePeriodParamsSap.
-            var toRet = companyservice.GetFinancePeriod(_pifinanceperiodparams).GetWrapper(this);
+            var sapFinancePeriod = companyservice.GetFinancePeriod(_pifinanceperiodparams);
+            var toRet = sapFinancePeriod.GetWrapper(this);
             base.disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = toRet,
-                GetOriginSAPValueMethod = () => companyservice.GetFinancePeriod(_pifinanceperiodparams),
+                GetOriginSAPValueMethod = () => sapFinancePeriod,
                 NameMethod = "GetFinancePeriod"
             });
             Execute(OriginalSapObject, "GetFinancePeriod");
